When a sweep yields more kinds of item than there are head slots, the slots go to whichever items come first, and the rest never appear. A rare drop can be hidden behind common ones. When space runs out, the lowest-quality items should be left out, later ones first among equals. Shown items should keep their present order, and nothing should change when everything fits.

The loop over dict.Keys gives each item that reaches its tail the next free entry in m_HeadList and increments count. Once count reaches m_HeadList.Count, every further item hits the continue and is never drawn. So the order of the keys alone decides who gets a slot, and quality plays no part. This panel exists to show what a sweep earned, and the best drop is the one a player most wants to see, so this is the wrong thing to lose silently.

The choice can't be made while the loop is still running, because a better item may come later. I therefore collect the slot candidates in a list first, trim that list to the number of slots, and only then fill the buttons. Sorting everything by quality would be the obvious alternative, but it would rearrange the panel even when every item fits. Removing the weakest item until the rest fit keeps the survivors in their current order and leaves a fitting list untouched. I am assuming that a larger getQuality value means a better item; the blue, purple and gold counter names suggest so, but that is worth confirming against the item data.

Take two slots and three items A, B and C with qualities 2, 2 and 5, in that order. Today A and B are drawn and C is skipped. With the new selection the search starts at C, finds B lower, and then finds A equal to B and so not lower. B is removed, and the slots show A and C. If all three have quality 2, the search stays on C, C is removed, and A and B are drawn exactly as they are now. That is why the scan runs backwards with a strict comparison: ties favour the earlier item.

The current continue also lets items after the last free slot still be counted as business items. That need remains satisfied, since the loop now visits every key without any check on slots, and goldShitNum and its siblings add up as before. An empty m_HeadList is safe too: trimming empties the list and the fill loop does nothing. Each button still gets its background sprite, its item and its count, with the count read from dict by the item's id.

One effect needs checking in the running game. As rounds accumulate, a better item can push out one already drawn, so a button may be hooked to a different item than in the previous round. hookLazyObjectWithWords probably replaces the old icon cleanly, but I would verify it. A test should pin down four cases: fewer items than slots, exactly as many, a late high-quality item displacing the latest of the weakest, and equal qualities keeping the earliest items. The window that calls setDetails with its list needs no change.

@@ -165,7 +165,7 @@
 			int blueShitNum = 0;
 			int purpleShitNum = 0;
 			int goldShitNum = 0;
-			int count = 0;
+			List<int> slotItems = new List<int>();
 			foreach(int itemID in dict.Keys){
 				int itemCount = dict[itemID];
 				if(!ItemConfigData.isItemRange(itemID)){
@@ -189,15 +189,16 @@
 							continue;
 					}
 				}
-				// This uses continue rather than break, so items after the slots are full still
-				// reach the business counters above.
-				if(count >= m_HeadList.Count){
-					continue;
-				}
-				ButtonHookWrapper bw = m_HeadList[count];
-				bw.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(itemID);
-				UIUtility.hookLazyObjectWithWords(itemID,itemCount.ToString(),bw);
-				count++;
+				slotItems.Add(itemID);
+			}
+			// The slots are filled only after every item is known, so a good item that comes late
+			// can still take the place of a poorer one.
+			trimToHeadSlots(slotItems);
+			for(int i = 0; i < slotItems.Count; i++){
+				int slotItemID = slotItems[i];
+				ButtonHookWrapper bw = m_HeadList[i];
+				bw.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(slotItemID);
+				UIUtility.hookLazyObjectWithWords(slotItemID,dict[slotItemID].ToString(),bw);
 			}
 			UIImageButtonWrapper tempBW = m_shitList[0];
 			tempBW.m_userLabel.text = LanguageConfig.instance.getCommonString(2016,blueShitNum);
@@ -211,6 +212,24 @@
 					m_timer.Start();
 			}
 		}
+		/// <summary>
+		/// Removes the lowest-quality items until the rest fit the head slots. Among equals the
+		/// later one goes first. The remaining items keep their order.
+		/// </summary>
+		private void trimToHeadSlots(List<int> itemIDs){
+			while(itemIDs.Count > m_HeadList.Count){
+				int worst = itemIDs.Count - 1;
+				for(int i = worst - 1; i >= 0; i--){
+					ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig(itemIDs[i]);
+					ItemConfigData worstConfig = ConfigDataManagerCenter.getItemConfig(itemIDs[worst]);
+					if(itemConfig.getQuality() < worstConfig.getQuality()){
+						worst = i;
+					}
+				}
+				itemIDs.RemoveAt(worst);
+			}
+		}
+		
 		public void setDetails(List<ClientWipeCopyInfoEx> awardList){
 			reset();
 			m_round = 1;
